Starting the client without a data file argument, or with a path that does not exist, ends in an unhandled exception before any window appears. A person double-clicking the program sees only a crash dialog. The program should instead explain what went wrong and how to start it correctly, then exit with a failure code so scripts can tell. Starting with a valid data file should work exactly as it does now.

Main enables visual styles and hands args[0] straight to CreateMainForm inside Application.Run. The comment above that call already admits the weakness: with no argument, indexing args throws an IndexOutOfRangeException before any form exists. When the argument names a file that is not there, the failure probably comes from deep inside StubServer's constructor, as whatever file exception it raises. Either way the user gets a stack trace instead of a sentence, and nothing tells them the program expects a data file as its first argument.

I want to check the arguments in Main itself, before CreateMainForm runs. There are two cases. One is an argument that is missing or blank. The other is a path that File.Exists rejects. Each shows a MessageBox with an error icon, a short statement of the problem and a usage line built from the executable's file name. After the box is closed, Environment.ExitCode is set to 1 and Main returns without calling Application.Run. A small private helper builds that box, so the two cases share wording and layout.

I leave CreateMainForm alone on purpose. The test host calls it directly with a full path to its sample data, and it should keep throwing on bad input, because a caller in code wants the exception, not a modal dialog. Putting dialogs there would block an automated host. Main is the only place where a person is on the other end, so the friendly reporting belongs there. I also do not catch exceptions around Application.Run. A broad catch would hide real bugs in module creation, such as the KeyNotFoundException the module indexer throws, behind the same message.

Some edge cases. An empty or whitespace-only argument goes in the "no data file" case, not the "does not exist" case, because quoting an empty path in the message would read oddly. File.Exists resolves relative paths against the current directory, and StubServer probably opens the file the same way, so a relative path that passes the check should still load. A file that exists but holds no users still fails at Users[0], as the existing comment says. That is a different problem and stays as it is. The stale comment about args[0] throwing no longer holds, so it gets replaced, and System.IO has to be imported for File and Path.

For example, today starting with no arguments gives an unhandled IndexOutOfRangeException. Afterwards it shows "No data file was given." followed by a blank line and "Usage: <exe name> <data file>", with exit code 1. Starting with "missing.xml" today probably gives an unhandled file exception from StubServer. Afterwards it shows 'The data file "missing.xml" does not exist.' with the same usage line and exit code 1. A valid path runs unchanged. A test could pin the exit code and confirm that CreateMainForm is never reached for those inputs.

@@ -6,6 +6,7 @@
  * module's ItemCount event, which is removed when the form is disposed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using PELDEBEX.Client.Access.Proxy;
@@ -24,8 +25,24 @@
         [STAThread]
         public static void Main(string[] args) {
             Application.EnableVisualStyles();
-            // With no argument, args[0] throws before any form exists.
+            // Without a usable data file there is nothing to connect to, so explain the usage
+            // instead of failing with an unhandled exception before any form exists.
+            if(args.Length == 0 || string.IsNullOrWhiteSpace(args[0])) {
+                ShowStartupError("No data file was given.");
+                return;
+            }
+            if(!File.Exists(args[0])) {
+                ShowStartupError("The data file \"" + args[0] + "\" does not exist.");
+                return;
+            }
             Application.Run(CreateMainForm(args[0]));
+        }
+
+        private static void ShowStartupError(string problem) {
+            var usage = "Usage: " + Path.GetFileName(Application.ExecutablePath) + " <data file>";
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + usage,
+                "Cannot start", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
         }
 
         public static Form CreateMainForm(string dataFile) {
